The arena battle log rounds every score change to a whole number, so players cannot see what a battle really moved. A win worth 12.5 reads +12 while one worth 13.5 reads +14, and a loss that costs nothing still reads as a red -0. Show the change to one decimal place when there is a fraction, with halves rounded away from zero, and leave whole amounts as they read today. When the change comes to zero at that precision, show a plain grey 0 with no sign, after a win or a loss alike. Victory and defeat text keep their colours.

Each row fills txt_score in one of two branches. After a win the label is green and holds a plus sign followed by (int)Math.Round(data.WinScore); after a loss it is red and holds a minus sign followed by the same treatment of data.LoseScore. The fraction is thrown away in both, and the sign and colour depend only on who won, never on the amount. So the row can say something slightly wrong about the score, and in the zero case something that makes little sense.

The rounding makes the loss of the fraction look arbitrary. The one-argument Math.Round sends halves to the even neighbour, which the comment in the win branch admits: a WinScore of 12.5 gives +12 and 13.5 gives +14. Two wins that differ by one point appear to differ by two. With one decimal kept they read +12.5 and +13.5, which is what happened. A small loss shows the other weakness: a LoseScore of 0.5 rounds to 0 and prints -0 in red today, and it will print -0.5 in red.

I could keep whole numbers and only switch the midpoint rule, so that 12.5 reads +13. That evens out the steps but still hides the fraction, and a change of 0.4 would still read as +0 or -0. One decimal place fixes the cause and stays short enough for a list row. I still choose halves away from zero at that precision, so that 12.25 becomes 12.3 rather than the 12.2 that the even rule gives. Showing every digit is worse, because a value that has passed through single precision can carry a long tail that means nothing to a player.

Zero needs its own treatment. A LoseScore of 0 gives a red -0 now, and a WinScore of 0 gives a green +0. Neither a gain nor a loss took place, so a plain 0 in grey is the honest reading. I test the rounded amount and not the raw one; otherwise 0.04 would slip past the test and come out as a signed zero again. The result text keeps its green or red, since the battle was still won or lost whatever the score did.

Both branches need the same rounding, zero test and formatting, so I put them in one private method, ShowScoreChange, which takes the amount and the result. It sets the colour as well as the text, because the two now depend on the same rounded value. On every path it assigns both, so if a row object is filled a second time, a grey label from an earlier record cannot linger under a later gain. That matters because the log window keeps ArenaLogItem objects in a dictionary keyed by GameObject, so rows are probably reused.

For the digits I use the "0.#" format, which drops the decimal part when it is zero. A WinScore of 12 therefore still reads +12, and a LoseScore of 8 still reads -8. I pass the invariant culture, because a fraction brings in a decimal separator that whole numbers never needed, and it should not turn into a comma on some devices. That calls for System.Globalization. The score fields are probably single precision in the message class; the explicit cast to double at each call makes the method independent of that, and rounding to one place removes the conversion noise.

UpdateInfo keeps its signature, so the log window has nothing to change. The opponent stored in _enemyRankData is still set in each branch, and the ticket dot on the loss side is not involved. The comment about halves to even stops being true and has to go, and the header should state the new display rule. One thing still has to be checked in the prefab: the label can now be two characters wider, as with +12.5 against +12.

A test should pin the text and colour for both results: 12 and 12.5 after a win give green +12 and +12.5, and 0.5 after a loss gives red -0.5. It should cover 0 and 0.04 on both sides, expecting a grey 0 each time, and 12.25 giving 12.3 to fix the midpoint rule. Filling the same row first with a zero change and then with a real one should show the colour coming back. Running one fractional case under a culture that writes a decimal comma would guard the separator.

@@ -3,8 +3,11 @@
  * opponent is the loser when the player won and the winner otherwise, and it is kept in
  * _enemyRankData. Both the avatar tap and the fight button open the fight window with it, and the
  * avatar opens it without the fight button. A rematch is offered only after a loss.
+ * The score change is shown to one decimal place, and a change that comes to zero is shown as
+ * a grey 0 without a sign, whoever won.
  */
 using System;
+using System.Globalization;
 using Dortario.Framework;
 using Dortario.PB;
 using UnityEngine;
@@ -40,6 +43,33 @@
         GameEntity.Arena.OpenUIArenaPlayerFightWindow(_enemyRankData,true, ArenaPlayerFightWinOpenSource.Arena);
     }
 
+    // Shows how much score the battle moved. The amount is rounded to one decimal place, halves
+    // away from zero, and a whole amount has no decimal part: 12 gives +12, 12.5 gives +12.5.
+    // An amount that rounds to zero is neither a gain nor a loss, so it is grey and unsigned.
+    private void ShowScoreChange(double amount, bool isSelfWin)
+    {
+        double rounded = Math.Round(amount, 1, MidpointRounding.AwayFromZero);
+        if (rounded == 0)
+        {
+            ui.txt_score.color = "8C8C8C".ParseColor();
+            ui.txt_score.text = "0";
+            return;
+        }
+
+        // The invariant culture keeps the decimal separator a point on every device.
+        string number = rounded.ToString("0.#", CultureInfo.InvariantCulture);
+        if (isSelfWin)
+        {
+            ui.txt_score.color = "17AE17".ParseColor();
+            ui.txt_score.text = string.Format("+{0}", number);
+        }
+        else
+        {
+            ui.txt_score.color = "D73E3E".ParseColor();
+            ui.txt_score.text = string.Format("-{0}", number);
+        }
+    }
+
     public void UpdateInfo(BattleRecordInfo data)
     {
         bool isSelfWin = GameEntity.Arena.SelfIsWinInBattleRecord(data);
@@ -49,11 +79,8 @@
             ui.txt_name.text = data.Loser.Name;
             ui.txt_power.SetCurrencyCountText(data.Loser.Power);
             ui.txt_result_MyText.color = "17AE17".ParseColor();
-            ui.txt_score.color = "17AE17".ParseColor();
             _enemyRankData = data.Loser;
-            // Math.Round rounds halves to even, so a WinScore of 12.5 shows +12 and 13.5 shows
-            // +14.
-            ui.txt_score.text = string.Format("+{0}", (int)Math.Round(data.WinScore));
+            ShowScoreChange((double)data.WinScore, true);
         }
         else
         {
@@ -61,9 +88,8 @@
             ui.txt_name.text = data.Winner.Name;
             ui.txt_power.SetCurrencyCountText(data.Winner.Power);
             ui.txt_result_MyText.color = "D73E3E".ParseColor();
-            ui.txt_score.color = "D73E3E".ParseColor();
             _enemyRankData = data.Winner;
-            ui.txt_score.text = string.Format("-{0}", (int)Math.Round(data.LoseScore));
+            ShowScoreChange((double)data.LoseScore, false);
             // Refreshed only on a loss; after a win the dot sits under the hidden fight button.
             ui.obj_fight_red.SetActive(DungeonCfgHelper.GetTicketNum(ArenaCfgHelper.ARENA_DUNGEON_ID)>0);
         }
